The download-interface exception search accepts filter values it cannot honour and says nothing about it. If a warehouse, ERP warehouse or order subtype is chosen but can no longer be found, the search behaves as if that filter had never been set and lists unrelated records. If the creation time range starts after it ends, the user gets a list with nothing in it and no reason why. In these cases the search should fail with a clear message naming each filter at fault and its value, covering all problems at once. Valid or empty filters must work as before.

Fetch hands the criteria object straight to InterfaceAbnormalController and returns whatever list comes back. Nothing between the user's choice and the query asks whether the chosen values can be applied at all. For most filters that is fine, because an odd value just matches nothing much. For the three entity references and for the creation time range it is not fine, because a bad value there produces a list that looks like a legitimate answer.

The references are the worse case. Each one is an id together with an entity that GetRefEntity resolves from it. I know that the controller adds its warehouse condition only when criteria.Warehouse is not null, and that it treats ErpWarehouse and Transaction the same way. So an id whose entity cannot be resolved does not narrow the search to nothing; it removes the condition altogether, and the user sees records from every warehouse while believing that one was picked.

Take WarehouseId 512 where no warehouse with that id can be loaded any more, perhaps because it was deleted after a screen kept the selection. Under the present lines Fetch passes the criteria on, the entity is null, the warehouse condition is skipped and the list covers all warehouses. Under the new lines CheckWarehouse sees that the id has a value and the entity is null, and Fetch throws with the text "找不到所选仓库(Id:512)，请重新选择或清空该条件".

The time range fails in the opposite direction. With a begin of 2024-03-10 00:00:00 and an end of 2024-03-01 00:00:00, the controller keeps rows created no later than the end and, probably, no earlier than the begin, so no row can satisfy both. The user gets an empty list that reads as "no exceptions occurred". With the new lines the same input produces a message that quotes both moments and asks for the range to be adjusted.

I want the check in Fetch, not in the property setters. A setter sees one value at a time, and a form or deserialiser may well assign an id before its entity can be loaded, or a new range while the user is still working on it. Throwing there would break perfectly good sequences. Fetch is the point where the criteria is finished and about to be used, so a complaint made there is about the final state.

Changing the controller to test the id instead of the entity is the other obvious route. That would turn the unresolved warehouse into an empty list, which is safer than an unfiltered one but still leaves the user guessing. The criteria object holds the id, the entity and the range together, so it can say exactly what is wrong, and doing it here leaves the query logic alone.

Each check sits directly after the property it concerns and takes a collection to which it adds its message. I prefer that to throwing from the first failing check: someone with both a stale warehouse and a reversed range should learn of both in one go, not fix one and then meet the other. Fetch runs the four checks, and only if the collection holds something does it throw, joining the messages with a full-width semicolon.

For the exception type I use InvalidOperationException from the standard library: the object's current state does not allow the operation being asked of it, which is what that type means. The framework probably has its own validation exception that its screens treat specially, but I do not want to rest the change on a guess about its name. How the screen presents this exception still has to be checked.

The message texts are in Chinese because the labels that users see on these filters are in Chinese, and each message uses the same word as its filter: 仓库, ERP仓库, 单据小类, 创建时间. For the references I say that the selection cannot be found, not that it was deleted. A null entity only proves that resolving it failed; access rules could conceivably cause the same result, and a message that asserts the wrong cause sends people looking in the wrong place.

Unset filters must stay untouched. A null WarehouseId makes the first half of the condition false, so the entity is not even asked for. A reference that resolves passes as well. One thing to confirm is whether any client sends 0 instead of null for a cleared selection; with these checks a 0 that resolves to nothing counts as a chosen value and is refused, where before it was silently ignored.

The range comparison works on nullable values, since the controller calls HasValue on BeginValue. A lifted greater-than is false when either side is null, so a range with only a begin or only an end passes without special handling. Equal begin and end also pass, because a single instant is narrow but not contradictory. If CreateDate itself is null the check adds nothing and the criteria goes on to the controller exactly as it does now.

The cost is small. Reading Warehouse, ErpWarehouse and Transaction may load each entity, but only when its id is set, and the controller reads the same properties itself right afterwards. The framework probably keeps a resolved reference on the object, in which case the load merely happens a moment earlier. The list still comes entirely from the controller, through the same call with the same argument.

Two comments need attention so that they tell the whole story. The opening description says that no filtering happens in this class, which remains true, but it should also say that Fetch can now refuse the criteria. The summary on the CreateDate property should mention that a begin later than the end is rejected, since someone who fills the criteria from code would look there. The generic collections namespace has to be imported for the message list.

Tests should pin down that an id without an entity throws for each of the three references and that the message contains that id; that a begin after the end throws and quotes both times; that equal bounds and half-open ranges do not throw; and that an empty criteria still reaches the controller. One further case should combine a stale warehouse with a reversed range and expect both messages in a single exception, warehouse first, because the order of the calls in Fetch fixes the order of the text.

@@ -4,9 +4,12 @@
  * told apart from a chosen value. Warehouse, ERP warehouse and transaction are each stored as an
  * id property paired with a reference property that resolves the entity from that id. Fetch passes
  * the whole criteria object to InterfaceAbnormalController and returns its list. No filtering
- * happens in this class itself.
+ * happens in this class itself. Before handing over, Fetch refuses criteria that cannot be
+ * applied as chosen: a reference id that no longer resolves to its entity, or a creation-time
+ * span that begins after it ends.
  */
 using System;
+using System.Collections.Generic;
 using CYVIVO.Core.Enums;
 using CYVIVO.Domain;
 using CYVIVO.ERPInterface.Common.Enums;
@@ -147,6 +150,19 @@
         }
 
         /// <summary>
+        /// Adds a message when a warehouse id is set but no warehouse resolves from it. The
+        /// controller filters only when the entity is present, so such an id would otherwise be
+        /// ignored and the records of every warehouse returned.
+        /// </summary>
+        private void CheckWarehouse(ICollection<string> errors)
+        {
+            if (WarehouseId.HasValue && Warehouse == null)
+            {
+                errors.Add(string.Format("找不到所选仓库(Id:{0})，请重新选择或清空该条件", WarehouseId));
+            }
+        }
+
+        /// <summary>
         /// This filter is separate from the warehouse above and references an ErpWarehouse entity
         /// instead.
         /// </summary>
@@ -178,6 +194,18 @@
         }
 
         /// <summary>
+        /// Adds a message when an ERP warehouse id is set but no ERP warehouse resolves from it,
+        /// for the same reason as CheckWarehouse.
+        /// </summary>
+        private void CheckErpWarehouse(ICollection<string> errors)
+        {
+            if (ErpWarehouseId.HasValue && ErpWarehouse == null)
+            {
+                errors.Add(string.Format("找不到所选ERP仓库(Id:{0})，请重新选择或清空该条件", ErpWarehouseId));
+            }
+        }
+
+        /// <summary>
         /// Nullable order type. The transaction reference below is labelled as the order's subtype.
         /// </summary>
         [Label("单据类型")]
@@ -222,7 +250,20 @@
         }
 
         /// <summary>
-        /// Holds the creation-time span to search as one DateRange value.
+        /// Adds a message when a transaction id is set but no transaction resolves from it. The
+        /// message uses the label's wording, order subtype, because that is what the user picked.
+        /// </summary>
+        private void CheckTransaction(ICollection<string> errors)
+        {
+            if (TransactionId.HasValue && Transaction == null)
+            {
+                errors.Add(string.Format("找不到所选单据小类(Id:{0})，请重新选择或清空该条件", TransactionId));
+            }
+        }
+
+        /// <summary>
+        /// Holds the creation-time span to search as one DateRange value. Either end may be left
+        /// open, but Fetch rejects a begin that is later than the end.
         /// </summary>
         [Label("创建时间")]
         public static readonly Property<DateRange> CreateDateProperty = P<DownloadAbnormalViewModelCriteria>.Register(e => e.CreateDate);
@@ -237,11 +278,42 @@
         }
 
         /// <summary>
+        /// Adds a message when the creation-time span begins after it ends, since no record could
+        /// ever match it. The comparison is false when either end is open, so those spans pass.
+        /// </summary>
+        private void CheckCreateDate(ICollection<string> errors)
+        {
+            var range = CreateDate;
+            if (range != null && range.BeginValue > range.EndValue)
+            {
+                errors.Add(string.Format(
+                    "创建时间的开始时间({0:yyyy-MM-dd HH:mm:ss})晚于结束时间({1:yyyy-MM-dd HH:mm:ss})，请调整时间范围",
+                    range.BeginValue,
+                    range.EndValue));
+            }
+        }
+
+        /// <summary>
         /// Called by the framework when this criteria is queried. The result list comes entirely
         /// from the controller.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A chosen reference cannot be found, or the creation-time span is reversed. The message
+        /// lists every problem, not only the first.
+        /// </exception>
         protected override EntityList Fetch()
         {
+            // Collects all problems before throwing, so the user can correct them in one go.
+            var errors = new List<string>();
+            CheckWarehouse(errors);
+            CheckErpWarehouse(errors);
+            CheckTransaction(errors);
+            CheckCreateDate(errors);
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException(string.Join("；", errors));
+            }
+
             // Resolves the controller from the runtime service container on each call rather than
             // keeping a reference. It then hands over this object, so the controller can read
             // every filter property above.
